Name lookups and coefficient entries in the model store are the hot path when a model loads: every variable, equation and coefficient goes through a find-or-add by name. Making those lookups faster is only safe with tests that hold them to their current behaviour. The store tests never build more than four names or two coefficient entries. A faster lookup could therefore mishandle a model of realistic size and they would still pass, including when names share prefixes, are duplicated, are renamed or are missing. Cover these lookups at a few thousand names, and keep those cases quick to run.

Loading a model into the store means one lookup per name and one per coefficient: MakeAddVariable, GetXLPVariable, MakeAddEquation, FindVariableObject and the linear non-zero adds all search by name before they add. In a model with thousands of rows and columns this is where the load spends its time. The lookup is probably a scan today. Any faster structure has to give exactly the same answers, and these tests are the only record of what those answers are.

The tests pin down the rules precisely, but only for tiny models. FindOrAddReusesANameWhileNewMakesADuplicate shows that the MakeAdd and Get forms reuse a name and the New forms always append. It also shows that Find returns the first of several duplicates. It does all this with X, Y and E alone. EntryCoefficientsAddUpWhileSetReplacesThem shows that every add form sums into one entry per equation and variable pair, using two variables. A scan and a hash table agree on four names. They differ only when many keys sit in the same structure, so none of the present cases can catch an index that is wrong at load scale.

Lookups under an index can go wrong in several specific ways, and I want a test for each. Names that share a prefix, such as V7 and V70, catch keys that are truncated or badly hashed. Duplicate names catch an index that keeps the last copy instead of the first, because Find must return the lowest index. Renames catch an index that is not updated when Name is set. Here the old name must stop resolving, the new one must resolve to the same index, and the old name must be free for reuse. Failed adds catch a lookup miss that quietly inserts the missing name.

I will add one shared count, ManyNames, set to 2000 as a class constant. It is large enough to pass any small-table threshold or growth step an index might have, and small enough that the loops cost little in a normal test run. This matters because these tests guard a speed change and should not become slow themselves. Using one constant keeps the three scale tests consistent, so the size can be adjusted in one place.

The variable scale test adds V0 through V1999 with MakeAddReturnVariable and checks that each gets its position as its index. It then reads every name back in reverse through both FindVariableObject and GetXLPVariable. Because GetXLPVariable is find-or-add, a wrong miss there would append a variable. The next assertion therefore also catches it: a fresh name must still get index 2000. The test also checks that V2000 is not found. It then renames V7 to MOVED and checks that V7 gives null, MOVED gives index 7 and V70 still gives 70. With a sound index, V7 and V70 are separate keys, and a rename of one must not disturb the other.

The equation scale test covers duplicates at scale. It adds E0 through E1999 with NewXLPEquation and then adds all of them a second time. The second copy of Ei must land at 2000 + i, so the second copy of E5 is index 2005. FindEquationObject and MakeAddReturnEquation must still return index 5 for E5, the first copy. A table that overwrote its entry on each insert would return 2005 and fail at once. A final MakeAddReturnEquation for a new name must give 4000, which shows that none of the 4000 lookups added anything.

For coefficient entries I build two equations, E and F, over 2000 variables. Every variable gets an entry in each equation, with coefficient i + 1 in E and -(i + 1) in F. I avoid zero so the test does not depend on whether a zero coefficient creates an entry. A second pass adds 1 through MakeAddLinearNonZero by name on E only. Each must return 0, and afterwards E's entry for Vi must read i + 2 while F's still reads -(i + 1). For V0 that means 2 in E and -1 in F. If an entry index confused the two equations for the same variable, or made a new entry instead of summing, one of these values would be wrong. I also check that the second pass leaves the entry for V0 at the same pointer, which is the large-model form of the existing nz.Ptr check.

I also want to sharpen two existing tests where renames are checked only halfway. VariableHasDefaultsAndKeepsEveryAttribute renames Café to CRÈME2. It checks that Café no longer resolves and that the wrapper reads the new name, but it never asks the store for CRÈME2. I will add checks that FindVariableObject("CRÈME2") gives index 0 with its value of 2.5. I will also check that a new Café can then be made: with B at index 1, it lands at index 2 and has the default value 0, not the renamed variable's 2.5. EquationHasDefaultsAndKeepsEveryAttribute gets the matching pair after its null check for E1. A new E1 gets index 1, FindEquationObject("E1") returns that one, and BAL_Ö stays at 0. These check non-ASCII names through the lookup itself, not only through the name accessors, which matters if the index hashes the characters.

UnknownNamesGiveNull checks the return values of a failed add but not what the failure does to the store. I will assert that FindVariableObject("NOTHERE") is still null after the two failed adds with an unknown variable. Then I make a real X and try an add with an unknown equation name. It must return nonzero, and FindEquationObject("NOTHERE") must still be null. An index that inserts on a miss, a common shortcut in find-or-add code, would fail here.

The other choice this file suggests is to time the lookups in a test and assert a limit. I am not doing that. A timing assertion depends on the machine and gives false failures, and the store's speed is better measured outside the unit tests. What the unit tests should hold is the exact behaviour at a size where a fast structure is actually in use. That is what lets someone replace the lookup and trust a passing run.

All new code uses only what the tests already call: the same constructors, find and add forms, index getters, Name setters and coefficient accessors, with string concatenation for names. No import is needed. The loops use braces and tabs to match the file's layout. Comments in each new test say which rule it holds, in the same way the existing comments explain duplicates and summing.

Nothing existing is loosened. Every current assertion stays as written, and the two sharpened tests only add checks after their existing ones. The added checks come after the points where the earlier assertions read state, so they cannot change what those assertions see. In the equation test, for example, the new E1 is created only after the null check for E1 has already run.

The expected values all follow from rules the file already states. New forms append at the next index. Find returns the first match. Find-or-add reuses an existing name. Adds sum into one entry per pair. Unknown names fail with a nonzero result. The new cases apply those rules to two thousand names instead of two.

@@ -5,6 +5,10 @@
 {
 	public class ModelStoreTests
 	{
+		// Large enough that name and entry lookups run against a store of realistic size,
+		// small enough that the loops stay cheap.
+		private const int ManyNames = 2000;
+
 		[Fact]
 		public void ModelKeepsHybridFlagAndOptionsUntilDestroyed()
 		{
@@ -55,6 +59,14 @@
 			XLPVariable bounded = xlp.NewXLPVariable("B", 1, 2);
 			Assert.Equal(1, bounded.VarIndexGet());
 			Assert.Equal(2, bounded.UpperBnd);
+			// The store finds the renamed variable under its new name, and the old name is free
+			// again: a new Café is a fresh variable after B.
+			XLPVariable renamed = xlp.FindVariableObject("CRÈME2");
+			Assert.Equal(0, renamed.VarIndexGet());
+			Assert.Equal(2.5, renamed.Value);
+			XLPVariable again = xlp.NewXLPVariable("Café");
+			Assert.Equal(2, again.VarIndexGet());
+			Assert.Equal(0, again.Value);
 		}
 
 		[Fact]
@@ -85,6 +97,30 @@
 		}
 
 		[Fact]
+		public void VariableLookupsStayExactAcrossManyNames()
+		{
+			XLPManager xlp = new XLPManager("M");
+			for (int i = 0; i < ManyNames; i++)
+			{
+				Assert.Equal(i, xlp.MakeAddReturnVariable("V" + i).VarIndexGet());
+			}
+			// Reading every name back, in reverse, finds the same index and adds nothing, so a
+			// fresh name still goes right after the last one.
+			for (int i = ManyNames - 1; i >= 0; i--)
+			{
+				Assert.Equal(i, xlp.FindVariableObject("V" + i).VarIndexGet());
+				Assert.Equal(i, xlp.GetXLPVariable("V" + i).VarIndexGet());
+			}
+			Assert.Null(xlp.FindVariableObject("V" + ManyNames));
+			Assert.Equal(ManyNames, xlp.MakeAddReturnVariable("LAST").VarIndexGet());
+			// Names sharing a prefix stay apart, also across a rename.
+			xlp.FindVariableObject("V7").Name = "MOVED";
+			Assert.Null(xlp.FindVariableObject("V7"));
+			Assert.Equal(7, xlp.FindVariableObject("MOVED").VarIndexGet());
+			Assert.Equal(70, xlp.FindVariableObject("V70").VarIndexGet());
+		}
+
+		[Fact]
 		public void VarNewFormsSetValueBoundsAndType()
 		{
 			XLPManager xlp = new XLPManager("M");
@@ -94,6 +130,28 @@
 			Assert.Equal(new[] { 1, 0.5, 4 }, new[] { a.Value, a.LowerBnd, a.UpperBnd });
 			Assert.Equal(XLPConstants.xlp_VARTYPE_CONT, a.VarType);
 			Assert.Equal(XLPConstants.xlp_VARTYPE_BINARY, xlp.FindVariableObject("B").VarType);
+		}
+
+		[Fact]
+		public void EquationLookupsKeepTheFirstOfManyDuplicates()
+		{
+			XLPManager xlp = new XLPManager("M");
+			for (int i = 0; i < ManyNames; i++)
+			{
+				xlp.NewXLPEquation("E" + i);
+			}
+			// A second copy of every name goes after all the first copies.
+			for (int i = 0; i < ManyNames; i++)
+			{
+				Assert.Equal(ManyNames + i, xlp.NewXLPEquation("E" + i).EqnIndexGet());
+			}
+			// Find and find-or-add still return the first copy and add nothing.
+			for (int i = 0; i < ManyNames; i++)
+			{
+				Assert.Equal(i, xlp.FindEquationObject("E" + i).EqnIndexGet());
+				Assert.Equal(i, xlp.MakeAddReturnEquation("E" + i).EqnIndexGet());
+			}
+			Assert.Equal(2 * ManyNames, xlp.MakeAddReturnEquation("NEW").EqnIndexGet());
 		}
 
 		[Fact]
@@ -114,6 +172,10 @@
 			Assert.Equal(XLPConstants.xlp_EQTYPE_LE, found.Type);
 			Assert.Equal("BAL_Ö", new XLPEquation(e.Ptr).EqnNameGet());
 			Assert.Null(xlp.FindEquationObject("E1"));
+			// The old name is free again and the renamed equation keeps its place.
+			Assert.Equal(1, xlp.NewXLPEquation("E1").EqnIndexGet());
+			Assert.Equal(1, xlp.FindEquationObject("E1").EqnIndexGet());
+			Assert.Equal(0, xlp.FindEquationObject("BAL_Ö").EqnIndexGet());
 		}
 
 		[Theory]
@@ -164,6 +226,33 @@
 		}
 
 		[Fact]
+		public void EntriesStayOnePerPairAcrossManyVariables()
+		{
+			XLPManager xlp = new XLPManager("M");
+			XLPEquation e = xlp.NewXLPEquation("E");
+			XLPEquation f = xlp.NewXLPEquation("F");
+			for (int i = 0; i < ManyNames; i++)
+			{
+				XLPVariable v = xlp.NewXLPVariable("V" + i);
+				xlp.NewXLPLinearNonZero(e, v, i + 1);
+				xlp.NewXLPLinearNonZero(f, v, -(i + 1));
+			}
+			XLPNonZero first = xlp.FindNonZeroObject(e, xlp.FindVariableObject("V0"));
+			// A second pass by name adds into the entries of E only, never making new ones.
+			for (int i = 0; i < ManyNames; i++)
+			{
+				Assert.Equal(0, xlp.MakeAddLinearNonZero("E", "V" + i, 1));
+			}
+			for (int i = 0; i < ManyNames; i++)
+			{
+				XLPVariable v = xlp.FindVariableObject("V" + i);
+				Assert.Equal(i + 2, xlp.FindNonZeroObject(e, v).GetCoefficient());
+				Assert.Equal(-(i + 1), xlp.FindNonZeroObject(f, v).GetCoefficient());
+			}
+			Assert.Equal(first.Ptr, xlp.FindNonZeroObject(e, xlp.FindVariableObject("V0")).Ptr);
+		}
+
+		[Fact]
 		public void UnknownNamesGiveNull()
 		{
 			XLPManager xlp = new XLPManager("M");
@@ -175,6 +264,11 @@
 			XLPNonZero nz = xlp.MakeAddReturnLinearNonZero("E", "NOTHERE", 1);
 			Assert.Equal(System.IntPtr.Zero, nz.Ptr);
 			Assert.Equal(0, nz.GetCoefficient());
+			// A failed add creates neither the missing variable nor the missing equation.
+			Assert.Null(xlp.FindVariableObject("NOTHERE"));
+			xlp.NewXLPVariable("X");
+			Assert.NotEqual(0, xlp.MakeAddLinearNonZero("NOTHERE", "X", 1));
+			Assert.Null(xlp.FindEquationObject("NOTHERE"));
 		}
 	}
 }
